The FLAC settings accept values through their properties that loading would reject. Assigning SampleRate = 96000 or Channels = 6 is kept as is, used by the codec and written out by Store. Only the next Load turns it into 48000 or 2. Loading also writes the fields directly without any change notification, so a settings page that is already bound keeps showing the old values after a reload.

Sample rate and channel count should follow the same rules wherever they are set. After a load, bound controls should show the loaded values.

The codec keeps its sample rate and channel count in the private fields `sampleRate` and `channels`. It exposes them through `SampleRate` and `Channels`, whose setters assign the value and then call `OnPropertyChanged`. The validity rules live only inside `Load`. After reading the stored rate, `Load` checks it against `sampleRates` with `System.Array.IndexOf` and falls back to `sampleRates[sampleRates.Length - 1]`, which is 48000. After reading the channel count, it replaces anything other than 1 or 2 with 2. The setters check nothing.

That gives two separate faults. First, a value set through a property is trusted until the next load, while the same value read from the store is corrected. If `SampleRate` is set to 96000, the codec reports 96000 for the rest of the session, and `ToString` shows "FLAC" and "96000 Hz". `Store` also persists 96000, and only the following `Load` quietly turns it into 48000. The rate actually used therefore depends on whether the application was restarted in between. Second, `Load` assigns `sampleRate` and `channels` directly. Its own comment says that no change notification is raised while loading. A settings page bound to this object, probably the one named by `SettingsPage`, is not told when a load replaces the values, so it keeps showing stale numbers.

One fix I could take from the code is to leave the setters alone and call `OnPropertyChanged` for both names at the end of `Load`. That covers the binding problem but not the inconsistency, because a bound control could still push 96000 in. Another option is to copy the range checks into each setter. That leaves the rules in two places that can drift apart. Instead I pull each rule into one small private helper. `ValidSampleRate` returns the rate when it appears in `sampleRates` and the last entry otherwise. `ValidChannels` returns 1 or 2 unchanged and 2 for anything else. Both setters run their value through the helper before assigning and notifying. `Load` then assigns the loaded value to `SampleRate` and `Channels` instead of to the fields. This applies one rule on every path and raises the notifications as a side effect, with no extra code in `Load`.

`ValidSampleRate` has to be an instance method because `sampleRates` is an instance field. `ValidChannels` needs no state and can be static. The field initializers, 44100 and 2, are already valid and never pass through a setter, so construction behaves as before.

I leave `bytesPerSample` as it is. `BytesPerSample` and `BitsPerSample` deliberately report a fixed 16-bit format and discard assignments. `Load` still reads and checks the stored value, and `Store` writes it back under the same key. Changing how it is persisted would touch saved data and has nothing to do with this problem. The keys, the defaults passed to `LoadInt` and the order of reads and writes also stay the same, so existing stored settings load exactly as before.

One behaviour changes in a way callers can notice. Assigning an unsupported rate or channel count now yields the corrected value right away. Afterwards, `SampleRate` reads 48000 rather than 96000, and `Channels` reads 2 rather than 6. That is the point of the change. The factory only constructs the codec with `new`, so that call is unaffected. Any UI that offers only the listed rates and mono or stereo already passes valid values and sees no difference. Each `Load` now raises `PropertyChanged` once for `SampleRate` and once for `Channels`, even when the value has not changed. That is harmless, and I don't add an equality check that would make the behaviour harder to follow.

Two comments need rewording. The comment above `sampleRates` says `Load` replaces unlisted rates, and the comment inside `Load` says the fields are assigned directly without notification. The header comment should also say that the setters apply the same rules.

Here are two concrete cases. Take a stored rate of 96000 and channels of 2, with a page already bound. Today the fields become 48000 and 2 but the page keeps its old display. Afterwards `SampleRate` becomes 48000 through the setter, and the page receives a change for both properties. Now take `SampleRate = 22050` followed by `Channels = 0`. Today the codec holds 22050 and 0, and `Store` writes 0 for channels. Afterwards it holds 22050 and 2, and `Store` writes 2.

A test should assign each listed rate and read it back unchanged. It should check that 96000, 0 and 44101 read back as 48000. It should also cover channels 1 and 2 kept, with 0, 3 and -1 becoming 2. A further test should check that `Load` against a store holding 96000 and 6 raises `PropertyChanged` for `SampleRate` and `Channels` and leaves 48000 and 2. Finally, a store holding 44100 and 1 should round-trip through `Load` and `Store` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the FLAC recording settings as bindable properties and persists three of them. Load reads
  * sample rate, channels and bytes per sample from the application value store and replaces any
- * out-of-range value. Store writes the same three fields back under the same keys. The bit rate
+ * out-of-range value; the sample rate and channel setters apply the same rules, so a value set
+ * in code matches what a later load would give. Store writes the same three fields back under
+ * the same keys. The bit rate
  * and quality members are plain holders that are never loaded or stored.
  */
 using AudioRecorderFree.Classes;
@@ -12,8 +14,8 @@
     internal class FLACCodec : BaseBindingItem, ICodec
     {
         /// <summary>
-        /// These are the accepted sample rates. Load replaces any stored rate that is not in this
-        /// list with the last entry, 48000.
+        /// These are the accepted sample rates. The SampleRate setter, and so Load, replaces any
+        /// rate that is not in this list with the last entry, 48000.
         /// </summary>
         private int[] sampleRates = { 16000, 22050, 32000, 44100, 48000 };
 
@@ -23,9 +25,9 @@
         public string[] FileExtension => new string[] { ".flac" };
 
         private int sampleRate = 44100;
-        public int SampleRate { get => sampleRate; set { sampleRate = value; OnPropertyChanged(nameof(SampleRate)); } }
+        public int SampleRate { get => sampleRate; set { sampleRate = ValidSampleRate(value); OnPropertyChanged(nameof(SampleRate)); } }
         private int channels = 2;
-        public int Channels { get => channels; set { channels = value; OnPropertyChanged(nameof(Channels)); } }
+        public int Channels { get => channels; set { channels = ValidChannels(value); OnPropertyChanged(nameof(Channels)); } }
         private int bytesPerSample = 2;
         /// <summary>
         /// Both sample-size properties report a fixed 16-bit format (2 bytes) and discard
@@ -45,15 +47,12 @@
         public void Load(string baseID)
         {
             // Each key is baseID with its %SETTING% placeholder replaced by the setting's name, so
-            // one template yields a separate key per setting. The fields are assigned directly, so
-            // no change notification is raised while loading. A stored 44100 is kept, and a stored
-            // 96000 becomes 48000.
-            sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
-            if (System.Array.IndexOf(sampleRates, sampleRate) == -1)
-                sampleRate = sampleRates[sampleRates.Length - 1];
-            channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
-            if (channels != 1 && channels != 2)
-                channels = 2;
+            // one template yields a separate key per setting. Sample rate and channels go through
+            // their property setters, which replace out-of-range values and raise change
+            // notifications for bound controls. A stored 44100 is kept, and a stored 96000
+            // becomes 48000.
+            SampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
+            Channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
             if (bytesPerSample != 1 && bytesPerSample != 2)
                 bytesPerSample = 2;
@@ -65,6 +64,22 @@
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), channels);
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
         }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is one of the accepted sample rates, otherwise the
+        /// last entry of the list, 48000.
+        /// </summary>
+        private int ValidSampleRate(int rate)
+        {
+            if (System.Array.IndexOf(sampleRates, rate) == -1)
+                return sampleRates[sampleRates.Length - 1];
+            return rate;
+        }
+
+        /// <summary>
+        /// Returns the channel count unchanged when it is mono or stereo, otherwise 2.
+        /// </summary>
+        private static int ValidChannels(int count) => (count == 1 || count == 2) ? count : 2;
         /// <summary>
         /// With the default separator, a 44100 Hz setting yields "FLAC" and "44100 Hz" on two
         /// lines.
